Config guards its JSON parsing twice: once when a section is loaded and once when the remote response arrives, each with its own copy of the same handling and warning text. Keep that failure handling in one place so the two cannot drift apart, with behaviour unchanged.

There are two places that run a FromJson call under a catch of System.Exception. One hands a section's json to obj, the other hands request.response.Text to this object's own FromJson. Both log "Error parsing json data. " followed by the exception message. The only real difference is what follows a failure: the section path reports false to its caller, while the coroutine does a yield break so that SaveLocal is never reached. Anyone who changes the warning or the set of caught exceptions has to remember both.

I want one private helper, TryParse, that runs the parse, logs on failure and says whether it worked. The obvious signature takes a JsonSerializable and a string, but then request.response.Text would be read before the guard is entered, and an exception from that read would escape the coroutine instead of becoming a warning. Taking a System.Action keeps the read inside the try, exactly where it is now. It also leaves a null obj failing inside the guard, as it does today. The price is a small closure per call, which is negligible for something that runs this rarely.

In the coroutine, the early exit becomes a condition around SaveLocal. Nothing else follows in that branch, so skipping the save and leaving the coroutine amount to the same thing. SaveLocal itself stays outside the guard, so a failure while saving is still not reported as a parse error. Online is still set to true before parsing.

Take a response body cut off at {"characters": so that FromJson throws. Today the warning is logged and yield break skips the save; with the helper the same warning is logged, TryParse gives false and the save is skipped. With a complete body such as {"characters":{}}, both forms parse and then save once. CharacterManager calls LoadSection("characters", config) and needs no change. A test should pin down that a throwing FromJson makes LoadSection return false, and that a bad remote body leaves the saved copy alone.

@@ -91,9 +91,15 @@
             return false;
         }
 
+        return TryParse(() => obj.FromJson(json));
+    }
+
+    // Runs the given parse step. Logs a warning and returns false when it throws.
+    private static bool TryParse(System.Action parse)
+    {
         try
         {
-            obj.FromJson(json);
+            parse();
         }
         catch (System.Exception exc)
         {
@@ -132,17 +138,10 @@
             // Online is set before parsing, so it stays true even if the body is not valid JSON;
             // the local copy is only overwritten after a successful parse.
             Online = true;
-            try
+            if (TryParse(() => FromJson(request.response.Text)))
             {
-                FromJson(request.response.Text);
+                SaveLocal();
             }
-            catch (System.Exception exc)
-            {
-                Debug.LogWarning("Error parsing json data. " + exc.Message);
-                yield break;
-            }
-
-            SaveLocal();
         }
         else
         {
